The Value field of the Write Lc Register packet can only be edited by typing a complete 32-bit hex word. Changing one flag means working out the whole word by hand, where a slip silently alters other bits. Let an edit of Value also say which bits to set or clear in the word the packet already holds: `|` before a hex mask sets bits, `~` clears them, and several can follow one another. The field's description should mention this. Plain hex entry, and the way Offset is edited, must work as they do today.

An edit of the Value field ends in a single statement: `packet.UserFields.Value` receives `Convert.ToUInt32(value, 16)`. Whatever word the packet held before plays no part. For a plain number that is fine, but the description calls this field a register value and its width is given as 32 bits. Words like that are usually collections of flags and small bit fields, and the common wish is to change one of them and leave the rest alone.

Suppose the packet holds 0x12345678 and I want bits 7 to 4 to read 3 in place of 7. At present I have to type 12345638 in full. If I mistype a digit in the upper half, the text is still valid hex, so nothing complains and the packet carries a wrong word. Typing something like `~F0|30` doesn't help today, because the conversion finds no hex digit at the start and throws a `FormatException`.

That failure is also what makes the extension safe. No text that begins with `|` or `~` is accepted now, so giving those two characters a meaning takes nothing away from input that works. I only look at the first character to decide. Text that starts with anything else goes through the same `Convert.ToUInt32(value, 16)` call as before, with the same result or the same exception. That includes null and empty text, which `IsBitChange` deliberately answers with false.

With the new lines, `~F0|30` on 0x12345678 runs in two steps. The first mask, F0, is cleared and gives 0x12345608. The second mask, 30, is set and gives 0x12345638, the word I would have typed by hand. A single flag is shorter still: `|80` on the same starting word gives 0x123456F8. The plain entry 12345638 yields 0x12345638 under both the present and the new lines.

I apply the steps from left to right because replacing a multi-bit field needs exactly that: clear the field, then put the new contents in. The order matters when masks overlap. Writing `|30~F0` ends with all four bits clear, since the clearing comes last. That is predictable and easy to explain, so I prefer it to a fixed rule such as clearing first whatever the order of the text.

A third operator for flipping bits is tempting, and I leave it out on purpose. Setting and clearing can be repeated without harm: entering `~F0|30` twice gives the same word as entering it once. Flipping does not have that property. If an editing control hands the same text over twice, for instance once when a key is pressed and once when focus leaves, a flip would quietly undo itself. I haven't checked how the grid behaves there, and with only these two operations I don't have to depend on it.

Another route would be to show each bit of the word as its own entry in the field list. I don't want that here. `UpdatePacketFromFieldInfo` identifies fields by position, and extra entries would need names for the bits, which depend on the register that Offset selects. The code at this point knows only the offset and a word, so it can't say what any bit means. A mask supplied by the user needs no such knowledge.

Offset keeps its plain hex entry. It selects a register and is not a set of flags, so bit changes would be of little use and could easily point the write somewhere unintended. Its conversion line stays as it stands, and I only add a remark that bit changes belong to Value, so nobody later takes the difference for an oversight.

Malformed input needs some care. A mark with nothing behind it, as in `|` or `|80~`, gets its own `FormatException` that quotes the text, because an empty string passed to the conversion gives a much less helpful complaint. A mask that doesn't fit in 32 bits still overflows in `Convert.ToUInt32`, as an oversized word does. Spaces around a mask are trimmed, so `~F0 |30` is accepted. The text must still begin with the mark itself; a leading space sends it down the plain route, where it fails as it does now.

The packet must not end up half changed. `ApplyBitChanges` works on its own copy of the word and returns the result, and the assignment to `packet.UserFields.Value` happens only after every step has been parsed. So `|80~XY` throws and leaves the word untouched, even though its first step is valid. I pass the current word in as a `uint`, which is probably the property's type, given that it takes the result of `Convert.ToUInt32` directly.

People also have to find the notation. The description "Register value" is the text that belongs to the field, so I extend it with a short hint about the two marks. That is the one difference someone would notice without typing anything new. It is also worth being clear that the changes apply to the word in the packet and not to the contents of the register in the device: this packet only writes, and nothing here reads the register first. The class remarks therefore speak of the word already in the packet.

A test should start from a packet whose Value is 0x12345678 and pin down `|80`, `~F0`, `~F0|30` and `|30~F0`, then enter `~F0|30` a second time and expect no further change. It should confirm that 12345638 still replaces the whole word, and that `|`, `|80~` and `|80~XY` throw while Value keeps its old contents. One more case should send `|1` to Offset and expect the `FormatException` it gives today, so that the notation stays confined to the field it is meant for.

@@ -6,8 +6,21 @@
 	/// <summary>
 	/// Class for generating packet information from HciPackets.WriteLcRegister packets
 	/// </summary>
+	/// <remarks>
+	/// The Value field can be edited in two ways: as a whole hex word that replaces the register
+	/// value, or as bit changes to the word already in the packet. A bit change is a '|' (set) or
+	/// '~' (clear) followed by a hex mask, and several can follow each other: "~F0|30" clears
+	/// bits 7 to 4 and then sets bits 5 and 4.
+	/// </remarks>
 	public class WriteLcRegisterInfo : PacketInfoBase
 	{
+		// Marks that open a bit change in the text for the Value field.
+		private const char SetBitsMark = '|';
+		private const char ClearBitsMark = '~';
+
+		private static readonly char[] BitChangeMarks = { SetBitsMark, ClearBitsMark };
+
+
 		/// <summary>
 		/// Constructor that specifies the packet object to parse
 		/// </summary>
@@ -60,13 +73,15 @@
 			fieldInfoList.Add(new PacketFieldInfo("Offset", "The offset of based LC Register address", 8, FormatValue(packet.UserFields.Offset, 8, false), "", "", "", true));
 
 			//update Value
-			fieldInfoList.Add(new PacketFieldInfo("Value", "Register value", 32, FormatValue(packet.UserFields.Value, 32, false), "", "", "", true, true));
+			fieldInfoList.Add(new PacketFieldInfo("Value", "Register value (hex; |mask sets bits, ~mask clears bits)", 32, FormatValue(packet.UserFields.Value, 32, false), "", "", "", true, true));
 		}
 
 
 		/// <summary>
 		/// Function that updates the packet with new data from the field arguments
 		/// </summary>
+		/// <param name="index">Index of the field in the field list</param>
+		/// <param name="value">Hex text for the field; Value also takes bit changes such as "|80"</param>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			WriteLcRegister packet = (WriteLcRegister)(this.packet);
@@ -86,6 +101,7 @@
 			{
 				// Offset is shown as 8 bits wide, but the parse accepts up to 32 bits with no
 				// check.
+				// An offset is always replaced as a whole; bit changes are for Value only.
 				packet.UserFields.Offset = Convert.ToUInt32(value, 16);
 				return;
 			}
@@ -93,14 +109,64 @@
 			//update packet Value
 			if (index == ++count)
 			{
-				// Value is a full 32-bit register word; hex text longer than 8 digits overflows
-				// and throws.
-				packet.UserFields.Value = Convert.ToUInt32(value, 16);
+				// Value is a full 32-bit register word; a word or mask that needs more bits overflows
+				// and throws. The packet is only written once all of the text is parsed.
+				packet.UserFields.Value = IsBitChange(value)
+					? ApplyBitChanges(packet.UserFields.Value, value)
+					: Convert.ToUInt32(value, 16);
 				return;
 			}
 			
 		}
 
 
+		/// <summary>
+		/// Function that tells whether the text for the Value field is a bit change and not a whole word
+		/// </summary>
+		private static bool IsBitChange(string value)
+		{
+			// Null and empty text are handled like a whole word.
+			return !string.IsNullOrEmpty(value) && Array.IndexOf(BitChangeMarks, value[0]) >= 0;
+		}
+
+
+		/// <summary>
+		/// Function that applies the bit changes in the text to a register word, from left to right
+		/// </summary>
+		private static uint ApplyBitChanges(uint registerValue, string changes)
+		{
+			int start = 0;
+			while (start < changes.Length)
+			{
+				// Every step begins on a mark; its mask runs up to the next mark or the end.
+				int end = changes.IndexOfAny(BitChangeMarks, start + 1);
+				if (end < 0)
+				{
+					end = changes.Length;
+				}
+
+				string maskText = changes.Substring(start + 1, end - start - 1).Trim();
+				if (maskText.Length == 0)
+				{
+					throw new FormatException("Bit change '" + changes + "' has a mark without a hex mask");
+				}
+
+				uint mask = Convert.ToUInt32(maskText, 16);
+				if (changes[start] == SetBitsMark)
+				{
+					registerValue |= mask;
+				}
+				else
+				{
+					registerValue &= ~mask;
+				}
+
+				start = end;
+			}
+
+			return registerValue;
+		}
+
+
 	}
 }
